Loading saved data on scene start is clumsy: every saved hero, gun, bag and armour entry is read from storage and parsed from JSON twice, once to check it and again to use it, and the stored timer rate is read twice as well. Each entry should be read and parsed once, with what gets restored and when the defaults are kept left exactly as they are now.

Right now Start repeats the same pattern four times. It calls JsonUtility.FromJson on PlayerPrefs.GetString for a key, checks that the result is not null, and then makes the same two calls again to get the object it assigns. So every save entry is fetched and parsed twice, and the first parse is thrown away. The timerRate block does the same on a smaller scale, calling PlayerPrefs.GetFloat once for the test and once for the assignment. The comment above the JSON block even describes the double parse as if it were intended. Apart from the wasted work, each key name and type is written twice per entry, so a typo in one copy could test one key and load another without any warning.

The cleanest fix is one small generic helper that takes a key and the current value, parses the stored string once, and returns the parsed object or the value it was given when parsing yields null. Start then becomes four one-line assignments such as myGun = LoadSaved("gunSave", myGun). I prefer this to keeping the four if blocks with a local variable in each, because four typed locals would still repeat the pattern and the key twice per entry. The type is inferred from the static field passed in, so the statics keep their names and types, and callers that read arg.myGun, arg.i and the rest see the same objects as before. I constrain the helper to classes, which fits the null test and the four serializable types here. For timerRate I read the float into a local once and keep the != 0 test unchanged.

The behaviour has to match exactly. When a key is missing, GetString returns an empty string, and FromJson of that is probably null as before, so the helper hands back the default object unchanged. The i = LoadSaved("iSave", i) case just reassigns the same reference, so nothing changes. Malformed JSON throws from FromJson just as it did on the first of the two calls. The haveAds HasKey check and the FixedUpdate save loop stay the same. The comment that says each key is parsed twice becomes false, so I reword it to say each key is parsed once and the default stays when the result is null. The 0-means-absent note for timerRate is still true.

Some examples. A stored iSave holding {"hp":10,"maxhp":10} used to be parsed twice and now is parsed once, and either way arg.i.hp ends up 10. With no gunSave key, both versions keep the default shotgun with damage 5. A stored timerRate of -2, as written after a death, is nonzero, so it loads under both versions. A stored 0 is still ignored and leaves 20.

A play-mode test should seed PlayerPrefs with one valid JSON entry and leave another key missing. After Start it should check that the seeded value is restored and the missing one keeps its default, and it should check timerRate with -2 and with 0.

@@ -117,25 +117,17 @@
 
 	void Start() {
 
-		// Each key is parsed twice, once to test for a non-null result and again to assign it. The
-		// default object is kept whenever parsing gives null.
-		if (JsonUtility.FromJson<hero>(PlayerPrefs.GetString("iSave")) != null) {
-			i = JsonUtility.FromJson<hero>(PlayerPrefs.GetString("iSave"));
-		}
-		if (JsonUtility.FromJson<gun>(PlayerPrefs.GetString("gunSave")) != null) {
-			myGun = JsonUtility.FromJson<gun>(PlayerPrefs.GetString("gunSave"));
-		}
-		if (JsonUtility.FromJson<bag>(PlayerPrefs.GetString("bagSave")) != null) {
-			myBag = JsonUtility.FromJson<bag>(PlayerPrefs.GetString("bagSave"));
-		}
-		if (JsonUtility.FromJson<arm>(PlayerPrefs.GetString("armSave")) != null) {
-			myArm = JsonUtility.FromJson<arm>(PlayerPrefs.GetString("armSave"));
-		}
+		// Each key is parsed once. The default object is kept whenever parsing gives null.
+		i = LoadSaved("iSave", i);
+		myGun = LoadSaved("gunSave", myGun);
+		myBag = LoadSaved("bagSave", myBag);
+		myArm = LoadSaved("armSave", myArm);
 
 		// A stored value of exactly 0 counts as absent, so a timerRate of 0 is never restored. The
 		// -2 that die stores is nonzero and does load.
-		if (PlayerPrefs.GetFloat("timerRate") != 0) {
-			timerRate = PlayerPrefs.GetFloat("timerRate");
+		float savedRate = PlayerPrefs.GetFloat("timerRate");
+		if (savedRate != 0) {
+			timerRate = savedRate;
 		}
 		// haveAds is tested with HasKey instead, so any stored string replaces the default, even
 		// an empty one.
@@ -156,4 +148,13 @@
 			PlayerPrefs.SetString("haveAds", haveAds);
 		}
 	}
+
+	/// <summary>
+	/// Parses the JSON stored under key once and returns it, or returns current unchanged when
+	/// parsing gives null.
+	/// </summary>
+	static T LoadSaved<T>(string key, T current) where T : class {
+		T loaded = JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
+		return loaded != null ? loaded : current;
+	}
 }
